The similarity checks for faces, face bounds, edges and vertices each look only at the element directly above. A face is matched by its index in its shape, an edge by its index in its loop, and nothing confirms that those shapes or loops correspond themselves. Two picks in unrelated objects can therefore pass as the same place. We want a way to ask, for each of these four kinds of element, whether the whole way up to the scene object corresponds. The existing checks must keep giving the answers they give today.

Each of the four checks compares a position relative to one parent. For faces it is `IndexOfFace` on the two objects, for bounds `IndexOfFaceBound` on the two faces, for edges `IndexOf` in the two loops, and for vertices whether each is the start vertex of its original edge. None of them asks whether the parents handed in correspond to each other. The answer is only meaningful if the caller has already established that, and nothing in the method says so or enforces it.

The error is easy to make because the numbers are small and collide constantly. Take a face at index 2 of one shape and a face at index 2 of a shape with a different identifier. The present face check compares 2 with 2 and returns true. Take next an edge at index 0 in the first bound of a face and an edge at index 0 in the second bound of the matching face. The present edge check compares 0 with 0 and returns true, although one edge lies on the first loop and the other on the second.

Changing `ReferenceSimilar` itself is the obvious alternative, and I reject it. Code that already walks the levels itself probably relies on the single-level answer, and a stricter result under the same name would alter it silently. For faces a stricter overload is not even possible, because it would need exactly the same four parameters. So the full comparison gets its own name, `PathSimilar`, with one overload each for faces, bounds, edges and vertices, and the existing return expressions stay as they are.

Each `PathSimilar` asks the level above first and then applies the existing single-level check for its own element. The face version starts with the scene objects, which correspond by identifier, and then compares face indexes. The bound version calls the face version, the edge version calls the bound version, and the vertex version calls the edge version. That keeps one definition of correspondence per level instead of repeating the index comparisons. The price is a long parameter list, ten for vertices, but type inference spares callers the type arguments, and a dedicated carrier type for a selection would be a much larger decision than this need justifies.

With the two examples, the first now stops at the scene objects: the identifiers differ, so `PathSimilar` on the faces is false and the indexes are never read. In the second, the objects and faces match, the bounds sit at positions 0 and 1, so the bound level is false and so is the edge result. If both edges sit in the first bound instead, every level agrees and the result is true, the same as the single-level check gives.

The order from the outside in matters for more than speed. The edge check dereferences `Bound` on both face bounds, and the vertex check calls `GetOriginalEdge` on both edges. When an outer level already differs, the short-circuit means those inner calls never happen. It does not remove the requirement, though: an edge still needs its bound and loop once the outer levels agree, so I do not present the new methods as tolerant of missing parents.

One existing trait carries over. Two faces absent from both shapes give equal indexes and count as similar, as the comment beside that check says, and the new methods inherit this because they reuse it. I leave it alone, since changing it would change the present answers. The type constraint on the scene object names both `ISceneObject` and `IWithFacesShape`, because the first call needs the identifier comparison and the second needs the face index. Shapes with faces are probably scene objects already, so this should cost callers nothing.

Tests should pin the two collisions above, asserting true from `ReferenceSimilar` and false from `PathSimilar` on the same input. They should also cover a full match down to a vertex, a start vertex against an end vertex on matching edges, and a mismatch at each outer level with everything below it equal. A selection that stops at a face, with both bounds missing, deserves a case too: its result depends on how `IndexOfFaceBound` treats a missing bound, which still has to be checked.

@@ -37,6 +37,17 @@
             return (inObject1.IndexOfFace(inFace1) == inObject2.IndexOfFace(inFace2));
         }
         /// <summary>
+        /// checks whether the references to <see cref="IFace"/> and to their scene objects are similar
+        /// </summary>
+        public static bool PathSimilar<TFace, TSceneObject>(this TFace inFace1, TFace inFace2, TSceneObject inObject1, TSceneObject inObject2)
+            where TFace : class, IFace
+            where TSceneObject : class, ISceneObject, IWithFacesShape
+        {
+            // Scene objects correspond by identifier; equal face indexes mean nothing before that.
+            return (inObject1.ReferenceSimilar(inObject2)
+                && inFace1.ReferenceSimilar(inFace2, inObject1, inObject2));
+        }
+        /// <summary>
         /// checks whether the references to <see cref="FaceBound"/> are similar
         /// </summary>
         public static bool ReferenceSimilar<TFace>(this FaceBound inFaceBound1, FaceBound inFaceBound2, TFace inFace1, TFace inFace2)
@@ -46,6 +57,17 @@
             if (inFace1 == null || inFace2 == null) { return (false); }
             // Bounds correspond by their position within their faces.
             return (inFace1.IndexOfFaceBound(inFaceBound1) == inFace2.IndexOfFaceBound(inFaceBound2));
+        }
+        /// <summary>
+        /// checks whether the references to <see cref="FaceBound"/>, their faces and their scene objects are similar
+        /// </summary>
+        public static bool PathSimilar<TFace, TSceneObject>(this FaceBound inFaceBound1, FaceBound inFaceBound2, TFace inFace1, TFace inFace2,
+            TSceneObject inObject1, TSceneObject inObject2)
+            where TFace : class, IFace
+            where TSceneObject : class, ISceneObject, IWithFacesShape
+        {
+            return (inFace1.PathSimilar(inFace2, inObject1, inObject2)
+                && inFaceBound1.ReferenceSimilar(inFaceBound2, inFace1, inFace2));
         }
         /// <summary>
         /// checks whether the references to <see cref="Edge"/> are similar
@@ -59,6 +81,18 @@
             return (inFaceBound1.Bound.IndexOf(inEdge1) == inFaceBound2.Bound.IndexOf(inEdge2));
         }
         /// <summary>
+        /// checks whether the references to <see cref="Edge"/> and to everything above them, up to the scene objects, are similar
+        /// </summary>
+        public static bool PathSimilar<TFace, TSceneObject>(this Edge inEdge1, Edge inEdge2, FaceBound inFaceBound1, FaceBound inFaceBound2,
+            TFace inFace1, TFace inFace2, TSceneObject inObject1, TSceneObject inObject2)
+            where TFace : class, IFace
+            where TSceneObject : class, ISceneObject, IWithFacesShape
+        {
+            // The loops are only read once the levels above them correspond.
+            return (inFaceBound1.PathSimilar(inFaceBound2, inFace1, inFace2, inObject1, inObject2)
+                && inEdge1.ReferenceSimilar(inEdge2, inFaceBound1, inFaceBound2));
+        }
+        /// <summary>
         /// checks whether the references to <see cref="Vertex"/> are similar
         /// </summary>
         public static bool ReferenceSimilar(this Vertex inVertex1, Vertex inVertex2, Edge inEdge1, Edge inEdge2)
@@ -69,5 +103,16 @@
             // edge, so two end vertices also match.
             return ((inEdge1.GetOriginalEdge().StartVertex == inVertex1) == (inEdge2.GetOriginalEdge().StartVertex == inVertex2));
         }
+        /// <summary>
+        /// checks whether the references to <see cref="Vertex"/> and to everything above them, up to the scene objects, are similar
+        /// </summary>
+        public static bool PathSimilar<TFace, TSceneObject>(this Vertex inVertex1, Vertex inVertex2, Edge inEdge1, Edge inEdge2,
+            FaceBound inFaceBound1, FaceBound inFaceBound2, TFace inFace1, TFace inFace2, TSceneObject inObject1, TSceneObject inObject2)
+            where TFace : class, IFace
+            where TSceneObject : class, ISceneObject, IWithFacesShape
+        {
+            return (inEdge1.PathSimilar(inEdge2, inFaceBound1, inFaceBound2, inFace1, inFace2, inObject1, inObject2)
+                && inVertex1.ReferenceSimilar(inVertex2, inEdge1, inEdge2));
+        }
     }
 }
